A gap ack block can only be written if both of its ends lie within a 16-bit offset of the cumulative TSN. Today nothing tells a caller when that fails: the offsets are narrowed and written regardless, so a distant block can go out describing TSNs it does not cover. Code that builds an acknowledgement should be able to ask whether a block can be written against a given cumulative TSN. If it cannot be written whole, the caller should be able to get the leading part that can, or learn that no part can. The bytes written for any block today must stay the same.

The static getBytes takes the absolute start and end of a block, turns each into an offset from the cumulative TSN with SctpDataChunk.subtractTSN, casts it to int and hands it to Binary.toBytes16. The comment there says that the caller must pass a cumulative TSN close enough for both offsets to fit. That is a real precondition, but the class gives the caller no means of testing it, and the method itself does not check. Any caller that wants to be safe has to repeat the subtraction and know the limit of the field.

An example shows what is at stake. With a cumulative TSN of 1000 and a block from 1002 to 70000, plain subtraction gives offsets 2 and 69000. The largest value sixteen bits hold is 65535, so 69000 does not fit. If toBytes16 keeps the low sixteen bits, which is probable, the end goes out as 3464 and the peer reads a block ending at 4464. That happens to under-report. A block from 80000 to 80010 is worse: its start offset 79000 becomes 13464, and the peer is told that TSNs around 14464 have arrived when the block says nothing about them.

I want two things on the block: a question, fitsWireForm, and an operation, trimToWireForm. The question is true only when both offsets lie between 0 and 65535. The operation returns the block itself when it fits, a shorter block when only the end is out of reach, and null when the start is out of reach. For the first example the question answers false and the trimmed block runs from 1002 to 66535, which gives offsets 2 and 65535. For the second the result is null, and the caller should leave the block out.

Cutting the end is safe in a way that narrowing is not. A gap ack block claims that TSNs have been received, and a shorter block claims fewer of them. The worst outcome is that the peer resends data it did not need to. Moving the start would be different, because there is no writable offset that still lies inside the block, so null is the only honest answer there.

The obvious alternative is to make getBytes throw or clamp by itself. I decide against it, because it changes what existing callers get from a method that always returns four bytes' worth of offsets, and a serialiser that quietly shortens a block hides the decision from the code that also has to count the blocks. Keeping getBytes as it is and giving callers the means to prepare a block leaves current output alone. getBytes does take its offsets from the same two private helpers as the new check, so the test and the writing cannot drift apart; the subtraction and its arguments are unchanged.

The lower bound matters as well. If a block starts before the cumulative TSN, subtractTSN may return a negative number or a very large wrapped one. I have not settled which, and the range test does not depend on it: both fall outside 0 to 65535. The new end comes from SctpDataChunk.addTSN rather than a bare plus sign, so that a cumulative TSN near the top of the 32-bit range is left to the same TSN arithmetic as the rest of the class.

Two limits deserve a comment. Trimming assumes the end is not before the start; a reversed block could otherwise be given an end it never had. Also, returning the same instance when nothing needs cutting means a later setter call affects both holders. The receive queue does move block ends in place, so a caller that wants a snapshot must take one itself.

Tests should pin the edges with a cumulative TSN of 1000: an end of 66535 fits and returns the same instance, an end of 66536 does not fit and trims to 66535, and a start of 66536 gives null. A start below the cumulative TSN should also give null. One case near the TSN wrap should confirm that a trimmed block then fits, and the bytes for 1002 to 1005 should still carry offsets 2 and 5.

@@ -3,6 +3,8 @@
  * offsets from a cumulative TSN. getBytes turns the absolute values into offsets with
  * SctpDataChunk.subtractTSN, and parseBytes turns offsets back with SctpDataChunk.addTSN. Both
  * sides must therefore use the same cumulative TSN for a value to survive a round trip.
+ * A block that reaches too far past the cumulative TSN has no exact wire form: fitsWireForm tells
+ * whether it can be written, and trimToWireForm gives the leading part that can.
  */
 using System;
 
@@ -14,6 +16,11 @@
         private long _absoluteGapAckBlockEnd;
         private long _absoluteGapAckBlockStart;
 
+        /// <summary>
+        /// Largest offset from the cumulative TSN that the 16-bit wire fields can hold.
+        /// </summary>
+        private const long MaxWireOffset = 65535L;
+
         /** PARSE AND GET BYTES STATIC METHODS **/
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 137, 66, 103, 110, 110, 111, 111})]
@@ -21,10 +28,11 @@
             ByteCollection output = new ByteCollection();
             // If subtractTSN gives the plain difference, a cumulative TSN of 1000 with a block
             // from 1002 to 1005 writes offsets 2 and 5.
-            long startOffset = SctpDataChunk.subtractTSN(chunk.getAbsoluteGapAckBlockStart(), cumulativeTsn);
-            long endOffset = SctpDataChunk.subtractTSN(chunk.getAbsoluteGapAckBlockEnd(), cumulativeTsn);
-            // The offsets are cast to int and written as 16 bits, so the caller must pass a
-            // cumulative TSN close enough to the block for both offsets to fit.
+            long startOffset = chunk.getStartOffset(cumulativeTsn);
+            long endOffset = chunk.getEndOffset(cumulativeTsn);
+            // The offsets are cast to int and written as 16 bits without a check, so the caller
+            // must pass a cumulative TSN close enough to the block for both offsets to fit.
+            // fitsWireForm answers that, and trimToWireForm shortens a block that is too long.
             output.addRange(Binary.toBytes16((int)startOffset, false));
             output.addRange(Binary.toBytes16((int)endOffset, false));
             return output.toArray();
@@ -63,6 +71,42 @@
             return getBytes(this, cumulativeTsn);
         }
 
+        private long getStartOffset(long cumulativeTsn) {
+            return SctpDataChunk.subtractTSN(getAbsoluteGapAckBlockStart(), cumulativeTsn);
+        }
+
+        private long getEndOffset(long cumulativeTsn) {
+            return SctpDataChunk.subtractTSN(getAbsoluteGapAckBlockEnd(), cumulativeTsn);
+        }
+
+        private static bool isWireOffset(long offset) {
+            return offset >= 0L && offset <= MaxWireOffset;
+        }
+
+        /// <summary>
+        /// Tells whether getBytes can write both ends of this block against the cumulative TSN.
+        /// </summary>
+        public virtual bool fitsWireForm(long cumulativeTsn) {
+            return isWireOffset(getStartOffset(cumulativeTsn)) && isWireOffset(getEndOffset(cumulativeTsn));
+        }
+
+        /// <summary>
+        /// Gives the leading part of this block that getBytes can write: this same instance if it
+        /// fits, a shorter block if only the end is out of reach, or null if the start is. The end
+        /// must not lie before the start.
+        /// </summary>
+        public virtual SctpGapAckBlock trimToWireForm(long cumulativeTsn) {
+            if (!isWireOffset(getStartOffset(cumulativeTsn))) {
+                return null;
+            }
+            if (isWireOffset(getEndOffset(cumulativeTsn))) {
+                return this;
+            }
+            // A shorter block only claims fewer received TSNs, so the peer may resend but never
+            // drops data that has not arrived.
+            return new SctpGapAckBlock(getAbsoluteGapAckBlockStart(), SctpDataChunk.addTSN(MaxWireOffset, cumulativeTsn));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 135, 130, 111, 112, 113, 113, 104, 159, 6, 99, 104})]
         public static SctpGapAckBlock parseBytes(byte[] value, int startIndex, long cumulativeTsn, IntegerHolder offsetPlus) {
